Tackling another player only works properly in one configuration. If `KnockWindOutOfPlayerWhenKnocked` is switched off, the victim's client is never told about the tackle. The tackled player is then not attached, animated or ragdolled on their own screen, even though tackling players is enabled. When the option is on, the victim's client plays a clip from an animation dictionary it has never loaded.

Whenever tackling players is enabled, a tackled player should go through the full sequence on their own client. The stamina option should decide only whether their stamina is drained.

In TacklePed, the server relay `KiloTackle::SyncAnimation` is sent only when `ped.IsPlayer` is true and `KnockWindOutOfPlayerWhenKnocked` is true. The comment above that call explains why the relay exists: only another player's client can move that player's ped. So it is the only thing that makes a player victim actually attach, play `tackleVictimAnim` and ragdoll. Tying it to the stamina option mixes two unrelated things. A server owner who sets that option to false expects tackled players to keep their stamina. What they get instead is tackles on players that play out only on the tackler's side. The tackler clips into a ped it cannot move, and the victim just runs on.

The second problem is on the receiving side. SyncedAnim calls TaskPlayAnimAdvanced with `tackleLib` right away. The only RequestAnimDict for that dictionary happens in ProcessTackle, which runs on the tackler's client. A client that has never tackled anyone has probably never loaded `missmic2ig_11`, so the victim's clip is silently skipped. The victim is then attached to the tackler in whatever pose it had.

Take a player victim with `KnockWindOutOfPlayerWhenKnocked` set to false. Today no event is sent and SyncedAnim never runs, so the victim's client shows nothing. With the fix, the event is sent because only `ped.IsPlayer` is checked. The victim clears its tasks, plays the clip, is attached with the relayed offsets, and after 3400 ms is detached and ragdolled for 6000 ms. Its stamina is left alone. With the default of true, the event is sent today too, but the victim's clip usually fails for lack of the dictionary. With the fix, the clip plays and the stamina drop to 0.1 still happens.

The stamina decision moves to the receiver. SyncedAnim has no parameter for it, and the event's argument list is a protocol the server relays as-is, so I won't change it. Every client reads the same `config.json` from the resource through GetConfig, so SyncedAnim can check `config?["KnockWindOutOfPlayerWhenKnocked"] ?? true` itself. That is the same null-tolerant read TacklePed uses. The tackler-side stamina block after the 3400 ms wait keeps its own check unchanged.

For the dictionary, I could simply await RequestAnimDict at the top of SyncedAnim. But RequestAnimDict polls every 100 ms. A first-time load on the victim would then push its clip and attach behind the tackler's 100 + 100 ms schedule, and the two sides would drift. So I also preload the dictionary at the end of Startup, after RegisterKeyMapping so the key binding isn't delayed. The await in SyncedAnim then usually finds `HasAnimDictLoaded` true and returns without delay. It stays as a safety net so a missing dictionary can never again cause a silent no-op.

SyncedAnim says it mirrors TacklePed, but it never mirrors the collision loop. The tackler's client calls RemoveCollisionForPed on the victim and drops the victim from `nocollisionPeds` once the tackle ends. The victim's client owns the victim's physics, so it should do the same for the tackler. RemoveCollisionForPed(other) works there unchanged, since Game.PlayerPed is the victim on that client. `nocollisionPeds.Remove(other)` after the ragdoll ends that loop. Without the removal, the loop would keep disabling collision forever.

Edge cases: the relay now fires for any player victim, so TackleEnabledOnPlayers-style gating still comes only from `EnableOnPlayers`, which returns before this point. AI victims never reach the relay, as before. If `config` is null on the victim's client, the fallback of true keeps today's stamina drain. The comment above SyncedAnim's check has to mention the dictionary step and the conditional stamina. The comment at the relay has to say it no longer depends on the option.

A test should tackle a player with `KnockWindOutOfPlayerWhenKnocked` false and assert that the victim ends up attached and then ragdolled, with stamina unchanged. It should also run a default-config tackle on a fresh victim client and check that `tackleVictimAnim` is actually playing after the first 100 ms. Finally, after the tackle, the tackler should no longer be in the victim client's collision list.

@@ -106,6 +106,10 @@
             string defaultkey = (string)config?["DefaultTackleKey"];
             if (string.IsNullOrEmpty(defaultkey)) defaultkey = "h";
             RegisterKeyMapping("-KiloTackle", "Tackle", "keyboard", defaultkey);
+
+            // Any client can end up as a victim, so the dictionary is loaded up front here as
+            // well; SyncedAnim then finds it ready and keeps the tackler's timing.
+            await RequestAnimDict(tackleLib);
         }
         private async Task ProcessTackle()
         {
@@ -188,10 +192,11 @@
             ped.Heading = newz;
 
             KeepTask(ped);
-            if (ped.IsPlayer && (bool)(config?["KnockWindOutOfPlayerWhenKnocked"] ?? true))
+            if (ped.IsPlayer)
             {
                 // Only another player's client can move that player's ped, so the server relays
-                // the same offsets and rotation to it, where SyncedAnim runs.
+                // the same offsets and rotation to it, where SyncedAnim runs. This is done for every
+                // player victim; the stamina option is checked by that client on its own.
                 TriggerServerEvent("KiloTackle::SyncAnimation", ped.NetworkId, off.X, off.Y, off.Z, // Entity NetworkId and Offsets
                                     Game.PlayerPed.Rotation.X, Game.PlayerPed.Rotation.Y, newz - Game.PlayerPed.Rotation.Z, // Rotations relative to the tackler
                                     Game.PlayerPed.NetworkId); // Other Entity Networkid
@@ -245,11 +250,18 @@
         private async Task SyncedAnim(int netId, float x, float y, float z, float rotX, float rotY, float rotZ, int otherNetId)
         {
             // Every client receiving the event checks this, and only the victim's own client acts.
-            // It mirrors TacklePed's timing: 100 ms, clip, 100 ms, attach to the tackler with the
-            // relayed offsets and yaw, 3400 ms, then stamina, detach and ragdoll.
+            // It mirrors TacklePed's timing: dictionary, 100 ms, clip, 100 ms, attach to the tackler
+            // with the relayed offsets and yaw, 3400 ms, then stamina if enabled in this client's
+            // config, detach and ragdoll.
             if (Game.PlayerPed.NetworkId == netId)
             {
                 Ped other = (Ped)Entity.FromNetworkId(otherNetId);
+                // The tackler's client loaded the dictionary for itself only. Startup normally has
+                // it ready, so this returns at once, but without it the clip below would not play.
+                await RequestAnimDict(tackleLib);
+                // This client owns the victim's physics, so collision with the tackler is turned
+                // off here as well, just as TacklePed does on the tackler's side.
+                RemoveCollisionForPed(other);
                 Game.PlayerPed.Task.ClearAllImmediately();
                 // Start the animations 
                 await Delay(100);
@@ -263,9 +275,14 @@
 
                 // Effects of tackle
                 await Delay(3400);
-                SetPlayerStamina(PlayerId(), 0.1f);
+                // The relay no longer depends on this option, so the victim reads it from its own
+                // config, with the same fallback TacklePed uses.
+                if ((bool)(config?["KnockWindOutOfPlayerWhenKnocked"] ?? true))
+                    SetPlayerStamina(PlayerId(), 0.1f);
                 Game.PlayerPed.Detach();
                 Game.PlayerPed.Ragdoll(6000);
+                // Ends the collision loop started above.
+                nocollisionPeds.Remove(other);
             }
         }
         /// <summary>
